When the new project dialog misbehaves, nothing records what happened. If the typed path cannot be parsed when the browse button is clicked, the resulting exception does not say which text caused it. If the typed folder does not exist, nothing notes it. There is also no record of whether the form was accepted or cancelled, or with which name.

Make these events diagnosable through standard .NET tracing: problems by default, the normal course of the dialog only when someone asks for it. What the user sees, the file name callers get and the exceptions raised must stay as they are.

The form produces a single string, `Filename`, and `GuiManager` acts on it: one caller sets it first, then passes the result to `ConvertRg6Project`. If a project ends up in an unexpected folder, or the browse button fails, the useful facts are what was typed, what the save dialog was given and what it returned. The present code keeps none of them.

The browse handler has the clearest gap. When the box is not empty, it calls `Path.GetFileName(Filename)` and `Path.GetDirectoryName(Filename)` on whatever the user typed. On .NET Framework both throw `ArgumentException` for characters such as `|`, and a very long path can raise `PathTooLongException`. The message of such an exception speaks of illegal characters or length in general and does not quote the text. Whoever reads the stack trace knows the line that failed but not the input.

Take `C:\Projects\no|rth`. Under the present lines `Path.GetFileName` throws on .NET Framework, the handler is left, and the typed text is not recorded. Under the new lines the same exception still leaves the handler, but an error event comes first, holding `C:\Projects\no|rth` and the full exception. I rethrow with a bare `throw;`, so the type and the stack trace survive. Swallowing the exception and opening the dialog without a preselection would be friendlier, but that changes behaviour, and this work is about diagnostics only.

The second gap is silent. For `C:\Old\north`, where `C:\Old` does not exist, the handler assigns `C:\Old` to `InitialDirectory` without checking it. The dialog then probably opens in some other folder, and a user who just confirms it saves somewhere unintended. With the new lines a warning names `C:\Old`, and the assignment still takes place exactly as before. `Directory.Exists` returns false for a bad path instead of throwing, so the check adds no new failure. It may wait on a dead network share, but the dialog is about to go to the same folder anyway.

For the mechanism I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, and it has a level that can be changed in the application configuration without a rebuild. Plain `Trace.WriteLine` would have no level, so each message would either always appear or need a switch of its own. A message box is out of the question, because it would change what the user sees. The source carries the form's own name, so its messages can be filtered from others.

The default level is `Warning`. An ordinary session, such as typing `C:\Projects\north` where that folder exists and pressing OK, therefore writes nothing unless someone raises the level to `Information`. At that level the same path gives, on browsing, an event with the file name `north` and the folder `C:\Projects`, followed by one with the dialog's result and name. I log both values from the dialog object itself, because they also cover the empty box and the bare name, where no folder is set.

To log the dialog's result, I store the return value of `ShowDialog` in a local before testing it. The condition is still equality with `DialogResult.OK`, and `Filename` is still assigned only in that case, so a cancelled dialog leaves the box alone.

The outcome of the form itself belongs in a `FormClosed` handler, which runs whichever way the form is closed. Logging in a click handler of the OK button would miss Cancel and the window's close button. On acceptance I record `Filename`, whether that file already exists, and the current folder. The last matters for a bare name such as `north`, which means nothing without the folder it is resolved against. The existence flag matters because a typed name does not pass through the save dialog, which by default asks before overwriting. Whether the callers ask for themselves still has to be checked.

The existence check costs a disk access that only the log needs, so the handler returns at once when `Information` is not enabled. `File.Exists` also returns false for malformed names, so a form accepted with `no|rth` still closes normally. I do not trace every change of the text box, since one event per keystroke would bury the useful ones. Paths can contain user names, which is another reason to keep the normal events off by default.

A test can attach a listener to the source and pin down four things: a malformed path writes one error and still throws the same exception type; a missing folder writes one warning; an existing folder writes nothing at the default level; and at `Information` level both OK and Cancel leave one closing event. The project must be built with the `TRACE` constant, which is the usual default but worth confirming, because the trace calls are dropped without it.

@@ -2,8 +2,11 @@
  * Takes a project file name, typed or picked in a save dialog. Filename is the trimmed text, and
  * OK stays disabled while it is empty. A file picked in the save dialog is written into the box,
  * whose change event then enables OK.
+ * Browsing and the outcome of the form are written to the trace source "frmGetProjectFilename":
+ * problems by default, the normal course only when its level is raised to Information.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using SymeLor.GeoMarketing.Api;
@@ -16,6 +19,11 @@
     /// </summary>
     internal class frmGetProjectFilename : DefaultModalFormBase
     {
+        // The level can be raised in the application configuration. Paths may contain user names,
+        // so the normal course of the dialog is not traced by default.
+        private static readonly TraceSource _Trace =
+            new TraceSource("frmGetProjectFilename", SourceLevels.Warning);
+
         private RegioApplication _Application;
         private Label lblFilename;
         private TextBox txtFilename;
@@ -50,14 +58,51 @@
                 // dialog keeps its default folder.
                 if (Filename.Length > 0)
                 {
-                    dlg.FileName = Path.GetFileName(Filename);
-                    string dir = Path.GetDirectoryName(Filename);
-                    if (!string.IsNullOrEmpty(dir))
-                        dlg.InitialDirectory = dir;
+                    try
+                    {
+                        dlg.FileName = Path.GetFileName(Filename);
+                        string dir = Path.GetDirectoryName(Filename);
+                        if (!string.IsNullOrEmpty(dir))
+                        {
+                            if (!Directory.Exists(dir))
+                                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Browse: start folder \"{0}\" does not exist.", dir);
+                            dlg.InitialDirectory = dir;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not quote the typed text, so record both and pass it on.
+                        _Trace.TraceEvent(TraceEventType.Error, 0,
+                            "Browse: cannot preselect \"{0}\": {1}", Filename, ex);
+                        throw;
+                    }
                 }
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Browse: opening with file name \"{0}\", folder \"{1}\".", dlg.FileName, dlg.InitialDirectory);
+                DialogResult result = dlg.ShowDialog(this);
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Browse: dialog returned {0}, file name \"{1}\".", result, dlg.FileName);
+                if (result == DialogResult.OK)
                     Filename = dlg.FileName;
             }
+        }
+
+        private void Handle_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Skips the disk access below when nobody reads the result.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Closed without accepting a file name: {0}.", this.DialogResult);
+                return;
+            }
+            // A bare name only makes sense together with the current folder.
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Accepted \"{0}\", file exists: {1}, current folder \"{2}\".",
+                Filename, File.Exists(Filename), Environment.CurrentDirectory);
         }
 
         private void InitializeComponent()
@@ -101,6 +146,7 @@
             this.Controls.Add(this.btnCancel);
             this.Name = "frmGetProjectFilename";
             this.Text = "New Project";
+            this.FormClosed += new FormClosedEventHandler(Handle_FormClosed);
             this.ResumeLayout(false);
         }
     }
